A device that hovers around a home's fence gets unreliable entry and exit reports. One position a few meters over the line wipes a pending change and restarts the wait. Right after a change is reported, a single stray position can report the opposite one with no wait.

Positions up to a fifth of the radius beyond the fence, at most 50 m, should neither start, clear nor confirm a change. Time spent there should not count towards the wait, and lingering longer than the configured stay should discard the pending change. Each reported change must start the next wait afresh. Toasts should say when a home is at the edge.

The fence check today has two answers. IsInsideFence compares the distance from LastKnownLocation with the radius, strictly, so everything at or past the radius is outside. GetHomeLocationAction sets that single bool against the stored h.IsInsideFence, and the whole waiting logic hangs on whether the two agree. Position fixes normally wander by some meters, so a phone lying still close to the radius can give either answer from one call to the next without anyone moving.

The cost shows in the branch where the states agree: it writes null as the last report for the home. That is right when the device has truly gone back, but it also happens for one fix that lands slightly over the line. Take a radius of 100 and a stay of 5, with a home stored as outside. A fix at 95 m at 10:00 records the pending entry. A fix at 105 m at 10:04 agrees with the stored state and clears it. A fix at 95 m at 10:05 is a first detection again, so the entry cannot be returned before 10:10 has passed. If that repeats, the entry may never be confirmed.

There is a second weakness on the reporting side. After a successful report, LocationChanged stores the new fence flag but leaves the pending timestamp alone, and the comment there says it is cleared on a later call when both states match. That only works if the next position does match. Suppose an entry pending since 10:00 is confirmed at 10:06 and the next fix, at 10:07, is 130 m away. The states differ, the stored time is still 10:00, seven minutes is more than five, and Exited comes back at once. The wait that should protect the exit has been spent by the entry before it.

I want a third answer for positions too close to the line to mean anything. The band starts at the radius and reaches outwards by a fifth of the radius, capped at 50 m. With a radius of 100, 99 m is inside, 100 m and 119 m are near the edge, and 120 m is outside. Putting the band entirely outside keeps the point where an entry begins exactly where it is now. Only an exit needs more distance, which is the side where a device at home near the line causes false alarms.

A fixed band in meters is the obvious alternative, but a small fence would be swallowed by it. There is also the existing rule that a distance of at least twice the radius drops the wait to 0. A band of a fifth of the radius always ends well short of that point, so the two rules never compete for the same position. The cap keeps a very large fence from having an edge hundreds of meters deep. A radius of 0 gives an empty band and behaves as it does now.

Simply raising the stay does not help. It makes each restart more expensive and delays honest changes too. Averaging several positions is another route, but it needs a history and blurs a real departure. The stored flag and timestamp already describe a pending change well; what is missing is a way to leave them alone when a fix says nothing.

Near the edge, then, GetHomeLocationAction returns NotChanged before it compares anything. If nothing is pending, nothing starts. If something is pending, it stays pending, and I remember when the device was first seen near the edge for that home. The distance is still measured and handed out first, so the caller's nearest-home figure is computed from the same value as before.

Holding the timestamp without more care would be wrong, because minutes near the edge would count as minutes on the other side. A device that dips inside once, sits near the edge for a while and dips in again would be confirmed straight away. So when a clear position on the far side arrives, I move the stored pending time forward by the time spent near the edge. In the example above the edge is first seen at 10:04 and left at 10:05, so the pending time becomes 10:01. At 10:06 five minutes have passed, which is not more than five, and Entered comes at 10:07. If instead the clear position is on the stored side, the pending change is cleared as it is today.

The shift has a useful property. Right after it, the elapsed time equals the moment the edge was first seen minus the old pending time, whatever the clock reads at that instant. A clock correction during the hold therefore does not distort the result. I write the shifted time back as UTC, since the elapsed check subtracts DateTime.UtcNow from the value it reads, and I use the shifted value for the rest of the same call so that the check does not run on the stale one.

A hold also needs an end. If a later position is still near the edge after more than LOCATION_STAY_MINUTES, the pending change is dropped and the next clear position starts over. I test this only when a position near the edge arrives, not when the device leaves it. The Android service builds the manager with a stay derived from its own MAX_INTERVAL, so fixes may well come about one stay apart, and dropping on the way out would then throw away a pending change because of a single edge fix. A sparse run of positions still gets its shift, just not the discard.

The band makes the leftover timestamp worse, not better, so it has to go in the same piece of work. With the old time still stored after a confirmed entry, an edge position would be taken as holding a pending exit that never began. Clearing it together with the fence flag solves both: in the 10:07 example the fix at 130 m becomes a first detection, and Exited needs a position after 10:12. It is cleared only where the flag is stored, so a failed cloud call or a NotifyError still leaves the pending time in place for a retry.

The moment the edge was first seen lives in memory, keyed by home id. Storing it would mean another column for something that matters for a few minutes. If the process restarts during a hold, the pending time survives in the database and the hold begins again with the next edge position, so at worst some edge minutes count towards the wait. I accept that. The dictionary is no safer under concurrent calls than the other fields here, so LocationChanged probably has to stay on one thread, as it does already.

One consequence is deliberate: a home stored as inside whose device settles at 110 m of a 100 m fence stays inside, where today it would be reported as left. That is the price of not reporting an exit for every wobble, and the margin is small enough that a real departure crosses it quickly. The service ignores the distance that LocationChanged returns, and the signature does not move. The existing toast texts stay, and edge positions get their own, since "Device and Home Outside" would be misleading there.

Tests should pin the limits first: 99, 100, 119 and 120 m for a radius of 100, and 239 against 240 m for a radius of 200, because a fifth of 200 is 40 and the band ends at 240. Then come the two timelines above, the entry at 10:07 and the absence of an immediate exit after a confirmed entry. A hold that outlasts the stay must end with the pending time cleared, and a failed cloud call must keep it. The clock is read directly, so such tests probably need stored report times set in the past.

@@ -3,7 +3,9 @@
  * exits to a cloud service. LocationChanged is the entry point. It checks the access token and
  * language code and refreshes LastKnownLocation. For each home with coordinates,
  * GetHomeLocationAction decides whether the fence state has flipped and stayed flipped long
- * enough. A flip goes through SendNewLocationToCloud, which creates the proxy on demand and calls
+ * enough. Positions just outside the radius are too uncertain to decide anything, so they only put
+ * a pending change on hold. A flip goes through SendNewLocationToCloud, which creates the proxy on
+ * demand and calls
  * ProcessHomeLocationChanges. The action returned by the cloud decides which notification is
  * raised or cancelled and whether the home's stored fence flag is updated.
  */
@@ -25,6 +27,7 @@
 	{
 		/// <summary>
 		/// Minutes the device must stay on the other side of a fence before a change is reported.
+		/// It also limits how long a pending change is held while the device lingers near the edge.
 		/// It is set once by the constructor.
 		/// </summary>
 		private int LOCATION_STAY_MINUTES; 
@@ -46,15 +49,39 @@
 			Exited = 2
 		}
 
+		/// <summary>
+		/// Share of the radius, capped in meters, that counts as the edge of a fence. The edge lies
+		/// outside the radius, so an entry still begins at the radius itself.
+		/// </summary>
+		private const double EDGE_MARGIN_RATIO = 0.2;
+		private const double EDGE_MARGIN_MAX_METERS = 50;
+
+		/// <summary>
+		/// Where a position lies relative to one fence. NearEdge is too close to the radius to
+		/// start, clear or confirm a change.
+		/// </summary>
+		private enum FencePosition
+		{
+			Inside = 0,
+			NearEdge = 1,
+			Outside = 2
+		}
+
 		private IGeoLocationNotifier LocationNotifier;
 
 		private LocalDB Database;
 
 		/// <summary>
-		/// Created from the first non-null position, then updated in place. IsInsideFence reads it,
-		/// so it must be set before any home is checked.
+		/// Created from the first non-null position, then updated in place. GetFencePosition reads
+		/// it, so it must be set before any home is checked.
 		/// </summary>
 		private GeoLocation LastKnownLocation = null;
+
+		/// <summary>
+		/// UTC time at which the device was first seen near the edge, by home ID. Only homes whose
+		/// pending change is on hold have an entry. It is kept in memory only.
+		/// </summary>
+		private readonly Dictionary<long, DateTime> NearEdgeSince = new Dictionary<long, DateTime>();
 
 		/// <summary>
 		/// Created on demand and reused across calls. It is reset to null after an authorization
@@ -107,13 +134,27 @@
 		}
 			
 		/// <summary>
-		/// Measures from LastKnownLocation in meters. The comparison is strict, so a point exactly
-		/// on the radius counts as outside.
-		/// </summary>
-		private bool IsInsideFence(GeoLocation homeLocation, int radius, out double outDistance)
+		/// Width in meters of the edge around a fence. Example: a radius of 100 gives 20, and a
+		/// radius of 1000 gives 50.
+		/// </summary>
+		private double GetEdgeMargin(int radius)
+		{
+			return Math.Min(radius * EDGE_MARGIN_RATIO, EDGE_MARGIN_MAX_METERS);
+		}
+
+		/// <summary>
+		/// Measures from LastKnownLocation in meters. Both comparisons are strict, so a point
+		/// exactly on the radius is NearEdge and a point exactly on the outer limit is Outside.
+		/// Example: with a radius of 100, 99 m is Inside, 119 m is NearEdge and 120 m is Outside.
+		/// </summary>
+		private FencePosition GetFencePosition(GeoLocation homeLocation, int radius, out double outDistance)
 		{
 			outDistance = distance(LastKnownLocation.Latitude, LastKnownLocation.Longitude, homeLocation.Latitude, homeLocation.Longitude);
-			return outDistance < radius;
+			if (outDistance < radius)
+			{
+				return FencePosition.Inside;
+			}
+			return (outDistance < radius + GetEdgeMargin(radius) ? FencePosition.NearEdge : FencePosition.Outside);
 		}
 
 		// Llamado por localización
@@ -232,11 +273,13 @@
 											}
 
 											// Storing the new fence flag makes the next call
-											// compare against it. LastLocationReport is then
-											// cleared on a later call, when both states match.
+											// compare against it. The pending change is finished,
+											// so its timestamp is cleared too. Otherwise the
+											// opposite change would find its wait already over.
 											if (ModifyDatabase)
 											{
 												Database.HomeUpdateIsInsideFence(h.HomeID, (HomeLocationState == HomeLocationAction.Entered));
+												DropPendingChange(h);
 											}
 
 										}
@@ -262,6 +305,9 @@
 		/// and NotChanged is returned. On later mismatches, Entered or Exited is returned once the
 		/// wait has passed. Example: with a wait of 5, a report at 10:00 gives "wait" at 10:03 (3
 		/// minutes elapsed) and Entered at 10:06 (6 &gt; 5).
+		/// A position near the edge always gives NotChanged, and the time spent there is left out of
+		/// the wait. Example: with the same report at 10:00, a position near the edge at 10:04 and
+		/// one inside at 10:05 move the report to 10:01, so Entered is returned at 10:07.
 		/// </summary>
 		private HomeLocationAction GetHomeLocationAction(HomeDBItem h, LocationInformation locInfo, out double outDistance)
 		{
@@ -273,7 +319,16 @@
 				Longitude = FloatHelper.StringToDouble(locInfo.Longitude)
 			};
 
-			bool insideKnownFence = IsInsideFence(homeLocation, locInfo.Radius, out outDistance);
+			FencePosition position = GetFencePosition(homeLocation, locInfo.Radius, out outDistance);
+
+			// Too close to the radius to tell the sides apart, so the stored state is not compared.
+			if (position == FencePosition.NearEdge)
+			{
+				HoldPendingChange(h);
+				return state;
+			}
+
+			bool insideKnownFence = (position == FencePosition.Inside);
 
 			int LOCATION_STAY_MINUTES_x2;
 			// A distance of exactly 0, or of at least twice the radius, drops the wait to 0.
@@ -292,12 +347,14 @@
 				} else {
 					LocationNotifier.AddToast("Hogar: " + CurrentHomeDesc + ". Device and Home Outside. Nothing to do");
 				}
-				Database.HomeUpdateLastLocationReport(h.HomeID, null);
+				DropPendingChange(h);
 			}
 			else
 			{
+				DateTime pendingSince = ResumePendingChange(h);
+
 				// MinValue is taken as "no pending change recorded".
-				if (h.LastLocationReport == DateTime.MinValue)
+				if (pendingSince == DateTime.MinValue)
 				{
 					if(insideKnownFence)
 					{
@@ -313,7 +370,7 @@
 				{
 					// Math.Abs makes the elapsed time count by its size even if the stored time is
 					// later than now.
-					if (Math.Abs(( h.LastLocationReport - DateTime.UtcNow ).TotalMinutes) > LOCATION_STAY_MINUTES_x2)
+					if (Math.Abs(( pendingSince - DateTime.UtcNow ).TotalMinutes) > LOCATION_STAY_MINUTES_x2)
 					{
 						if (insideKnownFence) {
 							LocationNotifier.AddToast("Hogar: " + CurrentHomeDesc + ". Device entered Home Fence. Calling to Cloud");
@@ -333,6 +390,69 @@
 				}
 			}
 			return state;
+		}
+
+		/// <summary>
+		/// Forgets the pending change of a home, together with any hold on it.
+		/// </summary>
+		private void DropPendingChange(HomeDBItem h)
+		{
+			NearEdgeSince.Remove(h.HomeID);
+			Database.HomeUpdateLastLocationReport(h.HomeID, null);
+		}
+
+		/// <summary>
+		/// Called for a position near the edge. A pending change is kept but not confirmed. It is
+		/// dropped when the device is still near the edge after more than LOCATION_STAY_MINUTES.
+		/// </summary>
+		private void HoldPendingChange(HomeDBItem h)
+		{
+			DateTime nearEdgeSince;
+
+			if (h.LastLocationReport == DateTime.MinValue)
+			{
+				NearEdgeSince.Remove(h.HomeID);
+				LocationNotifier.AddToast("Hogar: " + CurrentHomeDesc + ". Device near the fence edge. Nothing to do");
+				return;
+			}
+
+			if (!NearEdgeSince.TryGetValue(h.HomeID, out nearEdgeSince))
+			{
+				nearEdgeSince = DateTime.UtcNow;
+				NearEdgeSince[h.HomeID] = nearEdgeSince;
+			}
+
+			if (Math.Abs(( nearEdgeSince - DateTime.UtcNow ).TotalMinutes) > LOCATION_STAY_MINUTES)
+			{
+				DropPendingChange(h);
+				LocationNotifier.AddToast("Hogar: " + CurrentHomeDesc + ". Device near the fence edge for too long. Pending change dropped.");
+			}
+			else
+			{
+				LocationNotifier.AddToast("Hogar: " + CurrentHomeDesc + ". Device near the fence edge. Pending change on hold.");
+			}
+		}
+
+		/// <summary>
+		/// Ends a hold and returns the time from which the pending change counts, or MinValue when
+		/// none is recorded. The time spent near the edge is added to the stored time, so that it
+		/// does not count as time on the other side.
+		/// </summary>
+		private DateTime ResumePendingChange(HomeDBItem h)
+		{
+			DateTime nearEdgeSince;
+			bool wasOnHold = NearEdgeSince.TryGetValue(h.HomeID, out nearEdgeSince);
+			NearEdgeSince.Remove(h.HomeID);
+
+			if (!wasOnHold || h.LastLocationReport == DateTime.MinValue)
+			{
+				return h.LastLocationReport;
+			}
+
+			// The stored time is always UTC, whatever kind it is read back with.
+			DateTime pendingSince = DateTime.SpecifyKind(h.LastLocationReport.Add(DateTime.UtcNow - nearEdgeSince), DateTimeKind.Utc);
+			Database.HomeUpdateLastLocationReport(h.HomeID, pendingSince);
+			return pendingSince;
 		}
 
 		/// <summary>
